A daily examination record can be validated, but it cannot say how much of it the doctor has entered. A caller that wants to tell an untouched record from a started one, or to point at the empty places, has to inspect the date, the complaints, the four reference values and the three child lists itself. Let the record answer for each of these nine parts whether it holds anything, list the filled and the empty parts by the existing data paths, and say whether nothing has been entered. Whitespace-only complaints count as empty. Validation results must stay as they are.

The class exposes the content of a daily examination in three different shapes. ExaminationDate and Complaints return field objects, not their values. The reference properties, such as EhrRusC42010, store their object through the Value of the entry in Fields. The three collections come back as ChildList. Nothing in these accessors tells a caller whether the part behind them holds data, so the caller has to know the right test for each shape.

This matters because an empty record is a normal state for this class. CdaOnkoInpatientTreatmentForm creates the daily section with GetInstance(true, tmp.Apartment) and assigns it to the treatment, so a record probably exists before the doctor types anything. Code that later wants to warn about an untouched examination, or to show which places are still empty, has nothing to ask.

Validation does not answer this question. InternalValidate joins the errors of the child elements to its result, and its own comment says that an object with three empty collections returns only the base errors. An empty list is therefore silent there, and a list of errors says what is wrong, not what has been entered. Making validation report empty parts would also change results that callers depend on, so I leave that method's behaviour alone.

The first decision is which parts count. I take the nine that CdaOnkoSectionEpicrisisDailyForm binds: the examination date, the complaints, the four references other than the treatment protocol, and the three child lists. The record identifier and the CdaOnkoInpatientTreatment pointer stay out. The identifier names the record and the pointer attaches it to its treatment, so neither says anything about the examination. If they counted, a freshly created and attached record would probably never look empty.

For each part I put a boolean property next to the accessor it describes: HasExaminationDate, HasComplaints, HasEhrRusC42010 and so on. The existing member name stays recognisable in the new one, which matters with identifiers like EhrRusGrpl9dnvg8. A single method that takes a field name would be shorter, but a caller could pass the key or a misspelt name, and the compiler would not object. Named properties rule that out and read well in a condition.

On top of these properties sit GetFilledParts, GetBlankParts and IsNothingFilled. The two list methods return the StepString paths that the class already publishes, such as siaComplaints and sipEhrRusC42010. The form hands these same objects to SetDataPath, so a caller can relate an empty part to a control without a second set of names. Plain strings would also work, but they would force a translation back to paths. For the three lists the form wraps the step in a new Path, so code that matches them to controls has to do the same.

Both lists come from one private method, SelectParts, which takes the wanted state and compares each property with it. A part goes into the list when its state equals the argument. Every part therefore appears in exactly one of the two lists as long as the record does not change between the calls, and the order is the same in both: fields first, then references, then collections. Two separately written lists could drift apart when a tenth part appears. Each call builds a new list, so a caller may change the result freely.

The values of fields and references go through one helper, IsFieldFilled. It reads Value from the entry in Fields, which is the same access the reference getters already use. Null counts as empty, and so does DBNull, because these entities are backed by a table and the check costs nothing. A string counts as filled only if something remains after Trim. Any other value counts as filled.

The whitespace rule concerns Complaints. A text box easily leaves a space or a line break behind, and a record with only that in it has no complaints. The rule affects only the new answers: the stored text is not trimmed or rewritten, and the Complaints property still returns the same StringField.

For the child lists I use enumeration, not a count. InternalValidate already walks these lists with foreach, so enumeration is known to work here, and it makes both sides agree on which elements a list has. HasElements declares the loop variable as object, so it does not cast to the link or dose type. An element of the wrong type still makes validation throw as it does today, but asking whether the list is empty does not. The loop returns at the first element, so a long list costs no more than a short one.

Take a record in which ExaminationDate is set, one dose is in CdaOnkoEpicrisisDailyDrugDoses and everything else is empty. Today the accessors give a DateTimeField, a StringField, null references and three ChildList objects, and the caller has to interpret each of them. With the new members, GetFilledParts returns two paths, siaExaminationDate and then sicCdaOnkoEpicrisisDailyDrugDoses. GetBlankParts returns the other seven, starting with siaComplaints, and IsNothingFilled returns false.

Now take a record whose only content is a complaints text of two spaces. Today Complaints returns its field object, and a caller that compares the value with null concludes that complaints are present. With the new members HasComplaints is false, GetFilledParts is empty, GetBlankParts has nine entries and IsNothingFilled is true. If the text becomes "слабость", HasComplaints turns true and siaComplaints moves from the blank list to the filled one.

One assumption needs checking against the field library: an unset DateTimeField probably gives null through Value. If it gives a default date instead, HasExaminationDate would be true for an untouched record. Likewise, if the data description fills in the date when a record is created, IsNothingFilled is false from the start, which is correct for the data but may surprise a caller. Reading a reference may also load the referenced object, though the existing properties probably cost the same.

Tests should pin down a new record with all nine parts empty, each part set alone, and a complaints text of spaces only. Setting a reference back to null should make its part empty again. For any mixture, the two lists together should hold nine paths with no path in both, in the fixed order. Assigning only CdaOnkoInpatientTreatment should leave IsNothingFilled unchanged. Finally, a validation run before and after calling the new members should give the same errors, because they only read and the class gets no new instance state that serialization would have to carry.

@@ -206,6 +206,16 @@
 }
 }
 /// <summary>
+/// Признак того, что ExaminationDate заполнено
+/// </summary>
+public bool HasExaminationDate
+{
+get
+{
+return this.IsFieldFilled(aExaminationDate);
+}
+}
+/// <summary>
 /// Жалобы
 /// </summary>
 public StringField Complaints
@@ -213,6 +223,16 @@
 get
 {
 return ((StringField)(this.Fields[aComplaints]));
+}
+}
+/// <summary>
+/// Признак того, что Complaints заполнено (строка из одних пробелов считается пустой)
+/// </summary>
+public bool HasComplaints
+{
+get
+{
+return this.IsFieldFilled(aComplaints);
 }
 }
 /// <summary>
@@ -248,6 +268,16 @@
 }
 }
 /// <summary>
+/// Признак того, что указатель EhrRusC42010 заполнен
+/// </summary>
+public bool HasEhrRusC42010
+{
+get
+{
+return this.IsFieldFilled(pEhrRusC42010);
+}
+}
+/// <summary>
 /// Состояние после тип сложного лечения
 /// </summary>
 public EHR_RUS_GRPL9DNVG8 EhrRusGrpl9dnvg8
@@ -262,6 +292,16 @@
 }
 }
 /// <summary>
+/// Признак того, что указатель EhrRusGrpl9dnvg8 заполнен
+/// </summary>
+public bool HasEhrRusGrpl9dnvg8
+{
+get
+{
+return this.IsFieldFilled(pEhrRusGrpl9dnvg8);
+}
+}
+/// <summary>
 /// Основания для отклонения от стандартного протокола
 /// </summary>
 public EHR_RUS_S34V9KPD7G EhrRusS34V9KPD7G
@@ -276,6 +316,16 @@
 }
 }
 /// <summary>
+/// Признак того, что указатель EhrRusS34V9KPD7G заполнен
+/// </summary>
+public bool HasEhrRusS34V9KPD7G
+{
+get
+{
+return this.IsFieldFilled(pEhrRusS34V9KPD7G);
+}
+}
+/// <summary>
 /// Способы определения прогрессирования (или рецидива)
 /// </summary>
 public EHR_RUS_IGO9V4B7OL EhrRusIgo9v4b7ol
@@ -287,6 +337,16 @@
 set
 {
 this.Fields[pEhrRusIgo9v4b7ol].Value = value;
+}
+}
+/// <summary>
+/// Признак того, что указатель EhrRusIgo9v4b7ol заполнен
+/// </summary>
+public bool HasEhrRusIgo9v4b7ol
+{
+get
+{
+return this.IsFieldFilled(pEhrRusIgo9v4b7ol);
 }
 }
 /// <summary>
@@ -322,6 +382,16 @@
 }
 }
 /// <summary>
+/// Признак того, что в коллекции CdaOnkoEpicrisisDailyTtn3rj4bcgLinks есть элементы
+/// </summary>
+public bool HasCdaOnkoEpicrisisDailyTtn3rj4bcgLinks
+{
+get
+{
+return HasElements(this.CdaOnkoEpicrisisDailyTtn3rj4bcgLinks);
+}
+}
+/// <summary>
 /// Обоснования секции (связи с CDA_ONKO_DOC_CONCLUSION_QBREEMVDRU)
 /// </summary>
 public ChildList CdaOnkoEpicrisisDailyQbreemvdruLinks
@@ -333,6 +403,16 @@
 }
 }
 /// <summary>
+/// Признак того, что в коллекции CdaOnkoEpicrisisDailyQbreemvdruLinks есть элементы
+/// </summary>
+public bool HasCdaOnkoEpicrisisDailyQbreemvdruLinks
+{
+get
+{
+return HasElements(this.CdaOnkoEpicrisisDailyQbreemvdruLinks);
+}
+}
+/// <summary>
 /// Лекарственные препараты в рамках лечения (в рамках врачебной записи ежедневного осмотра пациента)
 /// </summary>
 public ChildList CdaOnkoEpicrisisDailyDrugDoses
@@ -341,6 +421,16 @@
 {
 // Elements must be CDA_ONKO_EPICRISIS_DAILY_DRUG_DOSE, for the same reason.
 return ((ChildList)(this.Fields[cCdaOnkoEpicrisisDailyDrugDoses]));
+}
+}
+/// <summary>
+/// Признак того, что в коллекции CdaOnkoEpicrisisDailyDrugDoses есть элементы
+/// </summary>
+public bool HasCdaOnkoEpicrisisDailyDrugDoses
+{
+get
+{
+return HasElements(this.CdaOnkoEpicrisisDailyDrugDoses);
 }
 }
 #endregion
@@ -427,6 +517,89 @@
 return retValue;
 }
 
-
-}
-}
+/// <summary>
+/// Возвращает пути к заполненным частям осмотра
+/// </summary>
+/// <returns>Новый список путей: поля, затем указатели, затем коллекции</returns>
+public System.Collections.Generic.List<StepString> GetFilledParts()
+{
+return this.SelectParts(true);
+}
+
+/// <summary>
+/// Возвращает пути к незаполненным частям осмотра
+/// </summary>
+/// <returns>Новый список путей: поля, затем указатели, затем коллекции</returns>
+public System.Collections.Generic.List<StepString> GetBlankParts()
+{
+return this.SelectParts(false);
+}
+
+/// <summary>
+/// Возвращает true, если ни одна часть осмотра не заполнена
+/// </summary>
+public bool IsNothingFilled()
+{
+return this.GetFilledParts().Count == 0;
+}
+
+/// <summary>
+/// Отбирает части осмотра по признаку заполнения
+/// </summary>
+/// <param name="filled">true - заполненные части, false - незаполненные</param>
+private System.Collections.Generic.List<StepString> SelectParts(bool filled)
+{
+// The record key and the CdaOnkoInpatientTreatment pointer are left out on purpose: they identify
+// and attach the record and say nothing about the examination itself.
+System.Collections.Generic.List<StepString> retValue = new System.Collections.Generic.List<StepString>();
+if (this.HasExaminationDate == filled)
+retValue.Add(siaExaminationDate);
+if (this.HasComplaints == filled)
+retValue.Add(siaComplaints);
+if (this.HasEhrRusC42010 == filled)
+retValue.Add(sipEhrRusC42010);
+if (this.HasEhrRusGrpl9dnvg8 == filled)
+retValue.Add(sipEhrRusGrpl9dnvg8);
+if (this.HasEhrRusS34V9KPD7G == filled)
+retValue.Add(sipEhrRusS34V9KPD7G);
+if (this.HasEhrRusIgo9v4b7ol == filled)
+retValue.Add(sipEhrRusIgo9v4b7ol);
+if (this.HasCdaOnkoEpicrisisDailyTtn3rj4bcgLinks == filled)
+retValue.Add(sicCdaOnkoEpicrisisDailyTtn3rj4bcgLinks);
+if (this.HasCdaOnkoEpicrisisDailyQbreemvdruLinks == filled)
+retValue.Add(sicCdaOnkoEpicrisisDailyQbreemvdruLinks);
+if (this.HasCdaOnkoEpicrisisDailyDrugDoses == filled)
+retValue.Add(sicCdaOnkoEpicrisisDailyDrugDoses);
+return retValue;
+}
+
+/// <summary>
+/// Проверяет, что поле или указатель содержит значение
+/// </summary>
+/// <param name="fieldName">Имя поля или указателя</param>
+private bool IsFieldFilled(string fieldName)
+{
+object value = this.Fields[fieldName].Value;
+if (value == null || value is System.DBNull)
+return false;
+
+// Only text can be present and still say nothing; any other value counts as filled.
+string text = value as string;
+return text == null || text.Trim().Length > 0;
+}
+
+/// <summary>
+/// Проверяет, что в коллекции есть хотя бы один элемент
+/// </summary>
+/// <param name="list">Коллекция дочерних объектов</param>
+private static bool HasElements(ChildList list)
+{
+// Enumerates the list as InternalValidate does, but without casting the elements.
+foreach (object element in list)
+return true;
+return false;
+}
+
+
+}
+}
